Several Word-document tests can pass while the behaviour they are named after is broken. Saving to the default Word format only checks that the output starts like RTF. Header replacement is called once, so a header that is appended rather than replaced goes unnoticed. "Removes markers" is not pinned. Include-text replacement never checks that the old name is gone. Section protection never checks that the other section stays locked. A second feed checks only the default. These tests should fail whenever the named behaviour regresses, and no existing check may be dropped or loosened.

Most tests here open the same form through `Open()`, which sends the DOCX file through `GDocDocument` because of its .doc name. Most then check the saved RTF, usually with `Assert.Contains`. A containment check proves that something expected is there. It does not prove that something unexpected is missing, and it does not prove that a value produced the output. Several tests rely only on that kind of check, and the names of those tests promise more than they check.

The clearest case is `SaveToDefaultWordFormatWritesDocument`. It writes to a fresh stream and asserts only that the text starts with `{\rtf1`. An implementation that writes an empty RTF frame, or one that drops every field value, passes. Its Docx sibling already does what is needed: it feeds a row, resets the stream position and reads the result back through `GRTFDocument`. I will do the same for the .doc path. I will feed only `Ulice`. The expected extraction is then "Jmeno: Jan\nCisloX: R1\nUlice: Krátká\n". That proves three things at once: the stream holds real content, the fed field changed, and the two fields missing from the row kept the values the form came with. Today an output of just `{\rtf1}` would pass. With the change, that output fails at the extraction step. I keep the `StartsWith` check as it is. I set `s.Position = 0` after it, so it does not matter whether `Data.Ascii` moves the stream.

In `SetFieldRules`, the last step feeds `CisloX` again after its result was emptied. It asserts only `{\*\ffname CisloX}{\*\ffdeftext Nove}`. The comment claims that the value goes to the default "as well", which means the result must also be `Nove`. Nothing pins that today. I will extend the expected string through `{\fldrslt {\f0\noproof Nove}}`, in the same shape as the earlier `CisloX` assertion. I also assert that `{\*\ffdeftext D1}` no longer appears anywhere, because the old default must not survive. The second row names only `CisloX`, so I also check that `Jmeno`'s result `Petr` and `Ulice`'s default `Kr\'e1tk\'e1` are still there. A feed that reset unlisted fields would then fail. The comment on the final assertion changes to mention the result too.

`ReplaceHeaderSetsEverySectionsPrimaryHeader` calls `ReplaceHeader` once and counts exactly two occurrences of the new header. A first call cannot tell "replace" apart from "add". I will call it a second time with "Druhá" at 10 pt. RTF counts half-points, so that gives `\fs20`, and the accent gives `Druh\'e1`. The new header should then appear exactly twice, and the first header string must be gone. With an appending implementation, the "Hlavička" header would still be present after the second call, and `Assert.DoesNotContain(header, rtf)` would fail. The second call uses Arial again, so I also assert that the font table is still exactly `{\f0 Times New Roman;}{\f1 Arial;}`. A font added a second time on each call would show up there.

`PodtrzeniUnderlinesMarkedTextAndRemovesMarkers` checks the underlined span. The span itself shows that the markers between words are gone, but there is another way to show the markers are really consumed: call `Podtrzeni` a second time. If the markers are removed, the second call finds nothing and the saved RTF is identical. If they were left in place, the text would be wrapped again and the output would differ. This check needs no guess about what the marker characters are. It only compares two saves of the same document.

`ReplaceIncludeTextChangesFileNames` asserts the new path but never the absence of the old one. If an implementation inserted a second field, or left the old path in the field result, it would pass. I will assert that "hlavicka" does not occur in the RTF. The form itself is not expected to contain that word elsewhere. The word "Hlavička" occurs only where the header test adds it, and it is capitalised and accented anyway. I will also call the replacement with an old name that no field uses and require the saved RTF to be unchanged. That guards against a replacement that rewrites fields regardless of the match.

`ActionFromTextProtectsSectionsAndDocument` has an asymmetry. The first case pins both sections: the unlocked marker exists, and the second section starts with a bare `\sect\sectd` followed by a newline. The second case unlocks section 2 and checks only `\sect\sectd\sectunlocked1`. If both sections were unlocked, it would still pass. Counting occurrences of `\sectunlocked1` closes that gap. The counting uses the same split idiom the header test already uses, but compares the number of pieces with two instead of subtracting one. It must be exactly one in both cases. In the first case that also protects against section 2 being unlocked in some form other than a line-ending `\sectd`.

I considered writing one new test for partial rows instead of widening the save test. That would duplicate the open-feed-save-extract sequence. The default-format test already needs a fed value to mean anything, so feeding a partial row there covers both points without a near copy. I also considered adding negative checks for the enforcement flag in the second protection case. What `protect#3#0` should produce for `\enforceprot` does not follow from these lines, so I leave that check out rather than guess.

The exact strings I rely on follow patterns already present in the file: the `ffname`/`ffdeftext`/`fldrslt` layout, the `\f0\noproof` result wrapper, the cp1250 escapes `\'e1` and `\'e8`, and the header layout `\pard\plain\qc\f1\fs28`. The new literals stay in that vocabulary: `\fs20` for 10 pt, `Druh\'e1` for "Druhá", and `Nove` as plain ASCII.

A few edge cases matter for saving twice. `Rtf` saves again each time it is called. Comparing two saves therefore assumes that saving is deterministic and has no side effects on the document. The Podtrzeni and include-text checks both rely on that, and it is a reasonable property to pin. In the save test, `GRTFDocument` is given the name "out.rtf" while the document was saved under "out.doc". The reader only needs an RTF name to parse RTF, which matches how the Docx test reads its output.

No existing assertion is removed or relaxed. In `SetFieldRules`, the final `Contains` is replaced by a longer string that begins with the same text, so it is strictly stronger. Every other new line is an additional check or an additional call followed by checks. No production code changes, so nothing calling these types is affected.

A test run should now fail for each of these regressions: a default-format save without content, a header that accumulates, markers that survive underlining, an include path that survives replacement, a section unlocked by mistake, and a refeed that updates only the default or resets unlisted fields.

@@ -48,8 +48,13 @@
         Assert.Contains(@"{\*\ffname Ulice}{\*\ffdeftext Kr\'e1tk\'e1}", rtf);
         // s prázdným výsledkem dostane default i pole s X
         document.Feed(Data.Row("Main", "CisloX", "Nove"));
-        // Once the result is empty, the next value is written to the default as well.
-        Assert.Contains(@"{\*\ffname CisloX}{\*\ffdeftext Nove}", Rtf(document));
+        // Once the result is empty, the next value is written to the default as well as to the result.
+        rtf = Rtf(document);
+        Assert.Contains(@"{\*\ffname CisloX}{\*\ffdeftext Nove}}}}}{\fldrslt {\f0\noproof Nove}}", rtf);
+        Assert.DoesNotContain(@"{\*\ffdeftext D1}", rtf);
+        // Fields missing from the second row keep what the first row gave them.
+        Assert.Contains(@"{\*\ffname Text1}{\*\ffstattext MSWField: Jmeno}}}}}{\fldrslt {\f0\noproof Petr}}", rtf);
+        Assert.Contains(@"{\*\ffname Ulice}{\*\ffdeftext Kr\'e1tk\'e1}", rtf);
     }
 
     [Fact]
@@ -64,6 +69,14 @@
         Assert.Contains(@"{\fonttbl{\f0 Times New Roman;}{\f1 Arial;}}", rtf);
         // The number of split pieces minus one is the number of occurrences, one per section.
         Assert.Equal(2, rtf.Split(header).Length - 1);
+
+        // A second call replaces the header in every section instead of adding another one.
+        document.ReplaceHeader("Druhá", "Arial", 10, Zarovnani.Center);
+        rtf = Rtf(document);
+        Assert.DoesNotContain(header, rtf);
+        Assert.Equal(2, rtf.Split(@"{\header\pard\plain\qc\f1\fs20 Druh\'e1\par}").Length - 1);
+        // Arial is already in the font table and is not listed twice.
+        Assert.Contains(@"{\fonttbl{\f0 Times New Roman;}{\f1 Arial;}}", rtf);
     }
 
     [Fact]
@@ -71,7 +84,11 @@
     {
         var document = Open();
         document.Podtrzeni();
-        Assert.Contains(@"Text {\uldash dulezite} a {\uld tecky} konec", Rtf(document));
+        string rtf = Rtf(document);
+        Assert.Contains(@"Text {\uldash dulezite} a {\uld tecky} konec", rtf);
+        // The markers are gone, so a second call finds nothing to underline and changes nothing.
+        document.Podtrzeni();
+        Assert.Equal(rtf, Rtf(document));
     }
 
     [Fact]
@@ -81,7 +98,13 @@
         ((IGDocumentIncludeText)document).ReplaceIncludeText(@"C:\sablony\hlavicka", @"D:\sablony\paticka");
         // Backslashes are doubled once in the field instruction and again by RTF escaping, which
         // makes four. The .docx extension is appended.
-        Assert.Contains(@"{\*\fldinst {\f0 INCLUDETEXT ""D:\\\\sablony\\\\paticka.docx"" }}", Rtf(document));
+        string rtf = Rtf(document);
+        Assert.Contains(@"{\*\fldinst {\f0 INCLUDETEXT ""D:\\\\sablony\\\\paticka.docx"" }}", rtf);
+        // The old file name is left nowhere, neither in this field nor in another one.
+        Assert.DoesNotContain("hlavicka", rtf);
+        // A name that no field uses leaves the fields as they are.
+        ((IGDocumentIncludeText)document).ReplaceIncludeText(@"C:\sablony\neni", @"E:\jinde");
+        Assert.Equal(rtf, Rtf(document));
     }
 
     [Fact]
@@ -93,6 +116,8 @@
         Assert.Contains(@"\enforceprot1\protlevel2", rtf);
         Assert.Contains(@"\sectd\sectunlocked1", rtf);
         Assert.Contains(@"\sect\sectd" + "\n", rtf);
+        // Only the first section is unlocked.
+        Assert.Equal(2, rtf.Split(@"\sectunlocked1").Length);
 
         document = Open();
         // The unknown "neznama" entry does not stop the later protect entry from taking effect.
@@ -100,15 +125,22 @@
         rtf = Rtf(document);
         Assert.Contains(@"\protlevel3", rtf);
         Assert.Contains(@"\sect\sectd\sectunlocked1", rtf);
+        // Only the second section is unlocked; the first one stays locked.
+        Assert.Equal(2, rtf.Split(@"\sectunlocked1").Length);
     }
 
     [Fact]
     public void SaveToDefaultWordFormatWritesDocument()
     {
         var s = new MemoryStream();
-        Open().SaveToDefaultWordFormat("out.doc", s);
+        var document = Open();
+        document.Feed(Data.Row("Main", "Ulice", "Krátká"));
+        document.SaveToDefaultWordFormat("out.doc", s);
         // Under a .doc name the output is still RTF.
         Assert.StartsWith(@"{\rtf1", Data.Ascii(s));
+        // The fields come out with their values, and those missing from the row keep the form's own.
+        s.Position = 0;
+        Assert.Equal("Jmeno: Jan\nCisloX: R1\nUlice: Krátká\n", Data.Text(new GRTFDocument("out.rtf", s).Extract()));
     }
 
     [Fact]
